When regenerating a folder's event identifiers, one dataset that fails stops the run, so every dataset after it keeps its old identifier. The remaining datasets should still be updated, and the command should still fail with the first error. Cancellation must keep stopping the run immediately.

Execute fetches the datasets for command.Folder.Id, then generates and stores a new identifier for each one in a plain foreach. Nothing in the loop handles an exception, so the first failure from GenerateUniqueIdentifier or UpdateUniqueIdentifier leaves Execute at once. The folder then holds new identifiers before the failing dataset and old ones after it. If the failure is tied to that dataset's data, running the command again probably stops at the same item, and the later ones are never reached.

I want each dataset to be handled independently, so the try block covers both generating and storing the identifier. Guarding only the store call would still let a component identifier that cannot be processed block the rest. The failure must not be swallowed either, because whoever runs the command probably relies on the exception to know that it did not complete. I keep the first failure in an ExceptionDispatchInfo and rethrow it after the loop, which preserves its type and original stack trace. An AggregateException would report every failure, but it would change the exception type that a caller receives today.

Take datasets A, B and C, where storing B throws an InvalidOperationException. Today A is updated, B and C are not, and the exception leaves Execute. With the new loop A and C are both updated, and the same InvalidOperationException leaves Execute afterwards. If B and C both fail, only B's exception surfaces, which is also the one a caller gets now.

OperationCanceledException is excluded by the catch filter, so it still ends the loop immediately. An error while fetching or enumerating the datasets also propagates directly, since it arises outside the try block. One cost is that a general fault, such as an unavailable database, is now met once per dataset before Execute fails. Tests should pin down the A, B, C case, the two-failure case, and that cancellation on B leaves C untouched. It still has to be checked that DatasetService remains usable after a failed update.

@@ -5,6 +5,7 @@
  * SetSyncFlag value. All the work is synchronous, so Execute returns a completed task.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using OfficeSuite.Calendar.Core.DataProviders;
 using OfficeSuite.Calendar.Core.EventArguments;
@@ -52,18 +53,28 @@
             // Looks up the datasets by command.Folder.Id. The same Folder object is then used to
             // generate each identifier.
             var eventDatasets = DatasetProvider.GetByFolderId(command.Folder.Id);
+            // A failing dataset does not stop the others. The first failure is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var item in eventDatasets)
             {
-                // The identifier depends on both the component identifier and the folder. Datasets
-                // with the same component identifier in this folder get the same value.
-                var uniqueIdentifier = UniqueIdentifierService.GenerateUniqueIdentifier(item.ComponentIdentifier, command.Folder);
-                // SetSyncFlag is passed through unchanged, so the command decides whether the
-                // update also changes the sync flag.
-                DatasetService.UpdateUniqueIdentifier(item, new UpdateUniqueIdentifierOptions {
-                    NewUniqueIdentifier = uniqueIdentifier,
-                    SetSyncFlag = command.SetSyncFlag
-                });
+                try
+                {
+                    // The identifier depends on both the component identifier and the folder. Datasets
+                    // with the same component identifier in this folder get the same value.
+                    var uniqueIdentifier = UniqueIdentifierService.GenerateUniqueIdentifier(item.ComponentIdentifier, command.Folder);
+                    // SetSyncFlag is passed through unchanged, so the command decides whether the
+                    // update also changes the sync flag.
+                    DatasetService.UpdateUniqueIdentifier(item, new UpdateUniqueIdentifierOptions {
+                        NewUniqueIdentifier = uniqueIdentifier,
+                        SetSyncFlag = command.SetSyncFlag
+                    });
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstFailure?.Throw();
             return Task.CompletedTask;
         }
     }
